Every push message for the current user adds its own entry to the notification list, even when several belong to the same chat. Five quick replies leave five entries that all open the same url, and they remain after the user has opened that chat another way.

We want at most one entry per url, showing the newest message and still alerting each time. When a message arrives for the chat that is already on screen, any entry left for that chat should disappear. Messages without a url should keep separate entries.

The pile-up comes from how CreateNotification picks its id. It casts the UTC tick count to int and uses that value both as the PendingIntent request code and as the id passed to Notify. Since the system replaces an entry only when the id matches, two messages posted at different moments practically always sit side by side. The id is also not kept anywhere, so nothing here can later withdraw an entry it has posted.

The two roles of that number need to be separated. The request code should stay different per message: the system does not compare extras when it decides whether two pending intents are the same, and here the url travels only as the "URL" extra. With one shared request code, entries for different urls would fight over a single pending intent, and CancelCurrent would kill the older one's tap action. So the tick count remains as the request code, and only the identity of the entry changes.

For that identity I want the url itself. NotificationManager accepts a string tag alongside the id, and the pair identifies the entry, so the url as tag with one fixed id gives exactly one entry per url. Hashing the url into an int would also fit the existing Notify call, but two different urls could then share a hash and overwrite each other. A dictionary from url to id would be lost whenever the process is restarted, while entries posted earlier may still be showing. The tag needs no state on our side.

Take two messages for the url "chat/7", with texts "Hi" and "Are you there?", arriving five seconds apart. Under the present lines the tick counts differ by 50,000,000, so the ids differ and both entries are listed. Under the new lines both calls use the tag "chat/7" and the same id, so the second takes the first one's place and the list shows only "Are you there?". A message for "chat/8" has another tag and gets its own entry. The builder still sets all defaults and does not ask to alert only once, so a replacement should sound like a fresh message.

The second half is the stale entry. OnMessage currently folds the open-chat check into one long condition, so a message for the chat on screen is merely not notified. I split it: the conference checks stay outside, and inside them an open chat withdraws its entry, while otherwise a matching user id posts one and returns. Nesting it this way means IsCurrentlyOpenedChatUrl is still asked only when a conference is selected and fully updated, as today. If "chat/7" has an entry and another message for it arrives while it is on screen, today the entry stays; afterwards it is cancelled and nothing new is posted.

The cancel does not look at the user id. If the chat is on screen, its entry is out of date whoever the message was addressed to, and handling still falls through to the user id check that follows. Withdrawing an entry that was never posted should do nothing. Opening a chat does not by itself clear anything; that happens with the next message, because this service only runs on push events.

A message with a null or empty url has nothing to group by. It keeps the untagged Notify call with the tick count, so such messages remain separate entries. The cost of replacing is that an earlier text for the same url is no longer readable in the list; that holds for any url, not only chats, and it seems right because tapping leads to the same place. The receiver names this service as a type argument, and neither the class name nor its constructor changes.

A test on a device or with a substitute notification manager should pin down these cases: two messages with one url leave one entry with the later text; two urls leave two entries, each opening its own url; two messages without a url leave two entries; and a message for the open chat removes that chat's entry while leaving others alone.

@@ -3,8 +3,9 @@
  * registration it subscribes the token with the server only when the token is new or the last
  * subscription did not succeed. It records the token at once and the success flag when the call
  * completes. A message for the current user becomes a system notification that opens
- * FragmentContainer at the message's url. A message for another user id asks the server to remove
- * that user.
+ * FragmentContainer at the message's url and replaces an entry still shown for the same url. A
+ * message for the chat already on screen clears that chat's entry instead. A message for another
+ * user id asks the server to remove that user.
  */
 namespace PushSharp.ClientSample.MonoForAndroid
 {
@@ -28,6 +29,11 @@
 		/// Static, so it is read from the receiver once, when this type initialises.
 		/// </summary>
 		static string[] senders = PushHandlerBroadcastReceiver.SENDER_IDS;
+
+		/// <summary>
+		/// Id shared by all notifications that have a url; the url is the tag that tells them apart.
+		/// </summary>
+		private const int UrlNotificationId = 1;
 
       	//Must call the base constructor passing the Sender Ids that can send push notifications to this app
 		public PushHandlerService() : base(senders)
@@ -80,15 +86,21 @@
                 return;
             }
 
-            // A notification needs a selected conference that is fully updated, and a url that
-            // isn't the chat already open on screen.
-            if (!string.IsNullOrEmpty(SettingManager.CurrentConferenceInternalName) && SettingManager.GetIsConferenceFullyUpdated(SettingManager.CurrentConferenceInternalName) && !ApplicationUriHelper.IsCurrentlyOpenedChatUrl((string)intent.Extras.Get("url")))
+            // Notifications need a selected conference that is fully updated.
+            if (!string.IsNullOrEmpty(SettingManager.CurrentConferenceInternalName) && SettingManager.GetIsConferenceFullyUpdated(SettingManager.CurrentConferenceInternalName))
             {
-                // A matching user id posts the notification and stops; otherwise handling falls
-                // through to the obsolete-user check.
-                if ((string)intent.Extras.Get("mobileUserId") == SettingManager.MobileUserId.ToString())
+                string url = (string)intent.Extras.Get("url");
+
+                // A chat already open on screen gets no notification, and an entry left from its
+                // earlier messages is out of date. Otherwise a matching user id posts the
+                // notification and stops. All other cases fall through to the obsolete-user check.
+                if (ApplicationUriHelper.IsCurrentlyOpenedChatUrl(url))
                 {
-                    CreateNotification(Application.Context.ApplicationInfo.LoadLabel(PackageManager), (string)intent.Extras.Get("title"), (string)intent.Extras.Get("url"));
+                    CancelNotification(url);
+                }
+                else if ((string)intent.Extras.Get("mobileUserId") == SettingManager.MobileUserId.ToString())
+                {
+                    CreateNotification(Application.Context.ApplicationInfo.LoadLabel(PackageManager), (string)intent.Extras.Get("title"), url);
                     return;
                 }
             }
@@ -128,18 +140,37 @@
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
             intent.PutExtra("URL", url);
 
-            // The tick count cast to int serves as both notification id and request code, so
-            // notifications posted at different times get separate entries and pending intents.
+            // The tick count cast to int serves as request code, so notifications posted at
+            // different times get separate pending intents, each with its own url.
             // CancelCurrent drops any earlier intent with the same code.
-            int notificationId = (int)DateTime.UtcNow.Ticks;
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.CancelCurrent);
+            int requestCode = (int)DateTime.UtcNow.Ticks;
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.CancelCurrent);
 
             Notification notification = new Notification.Builder(this).SetContentIntent(pendingIntent).SetSmallIcon(Resource.Drawable.Icon).SetDefaults(NotificationDefaults.All).SetContentTitle(title).SetContentText(desc).SetAutoCancel(true).Build();
 
             // If the service can't be fetched, the notification is built but not shown.
             if (notificationManager != null)
             {
-                notificationManager.Notify(notificationId, notification);
+                if (string.IsNullOrEmpty(url))
+                {
+                    // Without a url there is nothing to group by, so the entry stays separate.
+                    notificationManager.Notify(requestCode, notification);
+                }
+                else
+                {
+                    // The same tag and id replace an entry still shown for this url.
+                    notificationManager.Notify(url, UrlNotificationId, notification);
+                }
+            }
+        }
+
+        private void CancelNotification(string url)
+        {
+            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+
+            if (notificationManager != null)
+            {
+                notificationManager.Cancel(url, UrlNotificationId);
             }
         }
 	}
